A skill button is simply absent until its counter reaches the maximum, so a player has no way to tell whether a skill is nearly ready or has only just started recharging. Let the on-screen controls optionally show how far each of the three skills has charged while its button is hidden. Scenes that don't set this up must keep working as they do now.

The controls treat each skill as all or nothing. For the first skill, `b1` appears when `player.t1 >= player.max1` and is hidden otherwise, and the comment above that check spells it out: with `max1` at 3, a `t1` of 2.9 still hides the button. The information a player wants mid-fight, how close the skill is, is already in the two numbers being compared, but only the yes or no answer reaches the screen.

I want an indicator that takes over while the button is away: a UI `Image` per skill whose `fillAmount` is the counter divided by its maximum. Leaving the button visible but greyed out would be an alternative, but then it could be pressed before the skill is ready unless its interactable state were handled too, and it would change every existing scene. A separate image leaves the button rule alone. A countdown in seconds is less attractive, because it assumes the counters advance in seconds, whereas a ratio holds whatever the unit.

Taking `max1 = 3`, a `t1` of 1.5 hides `b1` today and leaves nothing in its place. With the new lines `b1` is still hidden, and `charge1` is active at a fill of 0.5. At `t1 = 2.9` the fill is about 0.97. At `t1 = 3` the button appears and the image goes inactive, because the helper uses `t < max`, the exact opposite of the button's `>=`. The two therefore never overlap and never leave a gap at the boundary. The division also sits behind that test, so a maximum of 0 with a counter at 0 counts as ready and is never divided. The helper takes floats, which keeps the ratio fractional even if a counter or maximum turns out to be declared as an integer.

The images have to be optional. Existing scenes and prefabs have nothing assigned to the new fields, so the helper returns at once for an empty slot, and one skill can have an indicator without the others. Three points of scene setup belong in the field comment. The image must not be a child of its button, or it would vanish along with it just when it is needed. It also has to use the Filled image type, otherwise `fillAmount` has no visible effect. It should sit under `Chan` so that it disappears whenever that panel is hidden; the buttons are probably placed there already, but that is worth checking in the scene.

The calls go after the early return and before the button checks, so they run only on frames that get as far as reading the counters. A test should pin down the half-charged case, the exact boundary where the counter equals the maximum, a counter past its maximum, and a component with all three image slots empty, where the buttons must behave just as they do now.

@@ -13,6 +13,12 @@
     public GameObject b1;
     public GameObject b2;
     public GameObject b3;
+
+    // Optional: each shows how far its skill has charged while the matching button is hidden.
+    // Use the Filled image type, and place it under Chan but not under the button itself.
+    public Image charge1;
+    public Image charge2;
+    public Image charge3;
     
     public GameObject Chan;
 
@@ -68,6 +74,9 @@
         {
             return;
         }
+        ShowCharge(charge1, player.t1, player.max1);
+        ShowCharge(charge2, player.t2, player.max2);
+        ShowCharge(charge3, player.t3, player.max3);
         // A button shows only once its counter reaches its maximum: with max1 = 3, t1 = 2.9 hides
         // b1 and t1 = 3 shows it.
         if (player.t1 >= player.max1)
@@ -93,6 +102,24 @@
         else
         {
             b3.SetActive(false);
+        }
+    }
+    // Fills the image in proportion to the counter, and hides it once the button takes its place:
+    // with max = 3, t = 1.5 fills half of it and t = 3 hides it.
+    private void ShowCharge(Image charge, float t, float max)
+    {
+        if (charge == null)
+        {
+            return;
+        }
+        if (t < max)
+        {
+            charge.gameObject.SetActive(true);
+            charge.fillAmount = t / max;
+        }
+        else
+        {
+            charge.gameObject.SetActive(false);
         }
     }
     public void cLeft()
